The game scene's placeholder arrays are described in several places that have to agree by hand. The rooms and the first zoom of floor 1 get named elements from a switch, but the length table still holds a count for both, which is never read. The start state compares against the literal "Room00" instead of the room list. Objects and sprites are built once for single fields and again for arrays. Named element lists should sit in one table beside the other scene tables, and each placeholder kind should be made in one place. The built scene must stay exactly as it is.

When the player builds the game scene, `fill` decides what goes into each public field of each script. A `GameObject[]` or `Sprite[]` field gets one value per name from `elementNames`. That function has a switch with explicit names for `roomObjects`, `floor01Zoom00`, `ItemSprite` and `ItemTargetPanel`, and falls back to `lengths[field]` generated names like `floor00Zoom00[0]`. The `lengths` table, though, still lists `roomObjects 4` and `floor01Zoom00 3`. The switch returns before the table is consulted, so those two counts are dead, and they silently duplicate the lengths of the explicit lists beside them.

The duplication continues in `startState`. It hides every room but the first with `field == "roomObjects" && o.name != "Room00"`, so the name of the first room lives in two places. If the room list changed its first entry, the start state would hide every room and nothing would complain.

Inside `fill` itself, the single and array cases repeat each other. `typeof(GameObject)` calls `placeholder` with an alias lookup, while `typeof(GameObject[])` calls `placeholder` again via `Select(placeholder)`. `Sprite` and `Sprite[]` both spell out `new Sprite { name = ... }`. Each kind of placeholder has two construction sites, and the array case is simply "the single case, per element name".

My plan is to make element names a table like the others the file already keeps: `aliases`, `hidden` and `lengths` are static readonly collections described by a summary comment. A dictionary from field name to its named element list fits that style. It holds `roomObjects`, `floor01Zoom00`, and both `ItemSprite` and `ItemTargetPanel` mapped to `items`. `elementNames` then becomes a lookup in that dictionary, falling back to the generated names from `lengths`. The two dead counts come out of `lengths`, and its comment says it covers the arrays whose elements have no names of their own.

Initialisation order matters here. Static field initialisers run in textual order, and the new dictionary refers to `items`, so it has to be declared after `items`. I put it directly below that field. Placing it above would leave the two item entries null, and `names.Length` in `fill` would throw when `ItemSprite` or `ItemTargetPanel` is filled.

For `fill`, I want the array branch to be written once in terms of the single branch. For `GameObject[]` or `Sprite[]`, it takes the element type, creates an array of that type sized to the names, and fills each slot by calling `fill` recursively with the element name and element type. The array has to be built with `Array.CreateInstance` rather than a LINQ `Select`, because `Select` over `object` would give an `object[]`. That would neither pass `field.SetValue` for a `GameObject[]` field nor satisfy the `value as GameObject[]` cast that `buildGameScene` uses to run `startState` on each element. `Array.CreateInstance(typeof(GameObject), n)` produces a real `GameObject[]`, so both keep working.

I considered generalising the array branch to any array type with `type.IsArray`. That would quietly start filling `AudioClip[]` or other array fields that today fall through to `parts.FirstOrDefault(type.IsInstanceOfType)` and stay null. Such a field would then call `elementNames` and hit a missing key in `lengths`. So the branch stays limited to exactly the two array types handled today, and the scene is unchanged.

The recursion passes element names through the alias lookup, which the old array path skipped. Aliases exist only for `GameObj` and `menuCanvas`. No element name equals either one: the element names are room names, `R01_...` names, the item names and bracketed names like `Image_Cookie[3]`. So every element still maps to the placeholder of its own name.

Here are two examples. For `roomObjects`, today the switch returns `Room00`…`Room03`, `placeholder` makes four objects, and `startState` hides the three whose name is not `"Room00"`. Afterwards, the dictionary returns the same four names and the recursive fill makes the same four placeholders. `startState` compares against `elementNames(field)[0]`, which is `Room00`, and hides the same three. For `Sp_JukeNum_Num`, a `Sprite[]` with no named list, both before and afterwards the names are `Sp_JukeNum_Num[0]` through `Sp_JukeNum_Num[9]` from `lengths`, and the result is ten sprites with those names.

A single `GameObject` field such as `GameObj` still goes to `placeholder("GameManager")`, and a single `Sprite` or `AudioClip` is still named after the field. The final fallback to an existing part is untouched. The later lookup in `buildGameScene`, which matches each `ItemTargetPanel` panel to the `ItemSprite` of the same name, depends on both arrays being built from `items` in the same order. The new table keeps that by mapping both keys to the same array.

Nothing outside the scene building moves. `Boot` and `Tap`, which the tests drive, print the same changes and screens because the objects, their names, their order and their start state are identical. A test worth keeping is the existing boot transcript, which shows the first room shown and the other three hidden and all five item slots present. A check that every named list and every `lengths` entry still yields the array sizes the scripts index would catch a count drifting away from its list.

One more point to verify: `elementNames(field)[0]` in `startState` runs once per element of `roomObjects`, and each call is a dictionary lookup returning the stored array, not a copy. That is cheap and keeps the first-room rule tied to the same list that built the rooms.

@@ -14,11 +14,11 @@
 public static class Player
 {
 	/// <summary>
-	/// Array lengths: the highest index that the code reads, plus one; dials as long as their
-	/// answers, digit sprites 10.
-	/// </summary>
-	private static readonly Dictionary<string, int> lengths = ("roomObjects 4 ItemListButton 5 floor00Zoom00 5 floor00Zoom01 3 floor00Zoom02 1 floor00Zoom03 2 "
-		+ "floor01Zoom00 3 floor01Zoom01 3 floor01Zoom02 2 floor01Zoom03 2 floor01Zoom04 1 floor02Zoom00 4 floor02Zoom01 3 floor02Zoom02 2 "
+	/// Array lengths, for arrays whose elements have no names of their own: the highest index that
+	/// the code reads, plus one; dials as long as their answers, digit sprites 10.
+	/// </summary>
+	private static readonly Dictionary<string, int> lengths = ("ItemListButton 5 floor00Zoom00 5 floor00Zoom01 3 floor00Zoom02 1 floor00Zoom03 2 "
+		+ "floor01Zoom01 3 floor01Zoom02 2 floor01Zoom03 2 floor01Zoom04 1 floor02Zoom00 4 floor02Zoom01 3 floor02Zoom02 2 "
 		+ "floor02Zoom03 1 floor03Zoom00 4 floor03Zoom01 1 floor04Zoom00 4 floor04Zoom01 1 floor05Zoom00 4 floor05Zoom01 3 floor05Zoom02 2 "
 		+ "floor05Zoom03 1 floor06Zoom00 4 floor06Zoom01 2 Image_BoxAlpha 3 Sp_Box_Num 3 Image_JukeNum 4 Sp_JukeNum_Num 10 Image_JukeAlpha 4 "
 		+ "Sp_JukeAlpha_Num 4 Image_Cabinet 6 Sp_Cabinet_Num 2 Image_Cookie 8 Btn_Paint 4 Image_WindNum 4 Sp_WindNum_Num 10 Image_TableNum 5 "
@@ -31,6 +31,17 @@
 		+ "Item_Orange00_00 Item_Battery_00 Item_Coin01_00 Item_RemoteController_00 Item_RemoteController_01 Item_RemoteController_02 "
 		+ "Item_RemoteController_SetBattery Item_KitchenKey_00 Item_Soap_00 Item_Knob_00 Item_Cookie_00 Item_Orange01_00 Item_BedroomKey_00 "
 		+ "Item_Bellows_00 Item_Orange02_00 Item_Wing_00 Item_Match_00 Item_Dish_00 Item_Dish_01 Item_Ladle_00 Item_LastKey_00").Split(' ');
+
+	/// <summary>
+	/// Arrays whose elements the code names: the names, in order.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> named = new Dictionary<string, string[]>
+	{
+		{ "roomObjects", new[] { "Room00", "Room01", "Room02", "Room03" } },
+		{ "floor01Zoom00", new[] { "R01_BathroomDoor00_00", "R01_Recipe00_00", "R01_TV00_00" } },
+		{ "ItemSprite", items },
+		{ "ItemTargetPanel", items }
+	};
 
 	/// <summary>
 	/// Fields that hold an object of another name.
@@ -237,36 +248,29 @@
 
 	private static string[] elementNames(string field)
 	{
-		switch (field)
-		{
-		case "roomObjects":
-			return new[] { "Room00", "Room01", "Room02", "Room03" };
-		case "floor01Zoom00":
-			return new[] { "R01_BathroomDoor00_00", "R01_Recipe00_00", "R01_TV00_00" };
-		case "ItemSprite":
-		case "ItemTargetPanel":
-			return items;
-		}
-		return Enumerable.Range(0, lengths[field]).Select(i => $"{field}[{i}]").ToArray();
+		return named.TryGetValue(field, out string[] names) ? names : Enumerable.Range(0, lengths[field]).Select(i => $"{field}[{i}]").ToArray();
 	}
 
 	private static object fill(string name, Type type)
 	{
+		if (type == typeof(GameObject[]) || type == typeof(Sprite[]))
+		{
+			Type element = type.GetElementType();
+			string[] names = elementNames(name);
+			Array array = Array.CreateInstance(element, names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				array.SetValue(fill(names[i], element), i);
+			}
+			return array;
+		}
 		if (type == typeof(GameObject))
 		{
 			return placeholder(aliases.TryGetValue(name, out string alias) ? alias : name);
 		}
-		if (type == typeof(GameObject[]))
-		{
-			return elementNames(name).Select(placeholder).ToArray();
-		}
 		if (type == typeof(Sprite))
 		{
 			return new Sprite { name = name };
-		}
-		if (type == typeof(Sprite[]))
-		{
-			return elementNames(name).Select(n => new Sprite { name = n }).ToArray();
 		}
 		if (type == typeof(AudioClip))
 		{
@@ -288,7 +292,7 @@
 			group.interactable = false;
 			group.blocksRaycasts = false;
 		}
-		if (hidden.Contains(field) || field.StartsWith("Set_") || field == "roomObjects" && o.name != "Room00")
+		if (hidden.Contains(field) || field.StartsWith("Set_") || field == "roomObjects" && o.name != elementNames(field)[0])
 		{
 			o.SetActive(false);
 		}
